Document's two ways of listing revisions, for all content and for one content type, each carry their own full copy of the same long ProjectRev query. A column or join changed in one can easily be missed in the other, and the two lists would then disagree without warning. The query should exist once, with both listings returning exactly what they return today.

Both Revisions overloads do the same job. Each opens a try_transaction_rollback, reads project.currentProjectRev, selects the same long list of ProjectRev columns from DocumentContent joined to Document and ProjectRev, and copies the rows into a list. The only real difference is the end of the WHERE clause: the typed overload adds a test on dc.type and passes one more argument. The string literals are split at different points, so the copies look less alike than they are, and a mismatch would be hard to spot in review. A column left out of one copy would probably not fail at all, but just leave a property at its default.

I want the shared body in one private method, queryRevisions, which takes an extra condition and the arguments for it. The untyped overload passes an empty condition, and the typed one passes "AND dc.type == ? " with its documentContentType. The fixed WHERE text already ends in a space, so the condition can follow it directly, and the resulting SQL is the same text each overload sends now.

The code suggests two other routes. Revisions() could call the typed overload, or the other way round, but both are virtual, so a subclass overriding one would then silently alter the other. A private helper avoids that. A nullable content type would also work, but it needs one decision for the SQL and another for the argument list, whereas a condition travelling with its arguments keeps the two together. The condition is spliced into the SQL, so it must only ever be fixed text, with values going through the placeholders. I'll say so in the helper's comment.

Take a current revision numbered 5 and a document with id 12. Today Revisions() runs the query ending "d.id == ? " with 5 and 12, and Revisions(DocumentContentType.path) runs it ending "d.id == ? AND dc.type == ? " with 5, 12 and path. Afterwards the first call joins an empty array onto 5 and 12, and the second joins a single path value, so the text, the argument order and the boxed types are unchanged. Concat followed by ToArray yields an object array, which Query takes as its parameter list rather than as one argument.

The current revision is still read inside the transaction callback, not earlier, and the result is still a fresh list that stays empty if the query adds nothing. Public signatures don't move, which matters because the typed overload is also part of an interface used for sheets. A test should give one document path content in one revision and another content type in a second. It should check that the untyped call returns both, the typed call only the matching one, and neither returns a revision numbered above the current one.

@@ -198,6 +198,15 @@
             /// </summary>
             public virtual List<ProjectRev> Revisions()
             {
+                return queryRevisions("");
+            }
+
+            /// <summary>
+            /// Shared query of the Revisions overloads. The condition is appended to the WHERE
+            /// clause as is, so it must be fixed text, with its values passed in conditionArgs.
+            /// </summary>
+            private List<ProjectRev> queryRevisions(string condition, params object[] conditionArgs)
+            {
                 var lst = new List<ProjectRev>();
                 project.try_transaction_rollback(dbc =>
                 {
@@ -205,8 +214,8 @@
                     var revs = dbc.Query<ProjectRev>("SELECT DISTINCT pr.id AS id, pr.uuid AS uuid, pr.branch_type AS branch_type, pr.branch_folder AS branch_folder, pr.number AS number, pr.author AS author, pr.created AS created, pr.notes AS notes, pr.description as description," +
                                      " pr.project_version AS project_version, pr.home_viewpoint_uuid AS home_viewpoint_uuid FROM DocumentContent dc" +
                                     " INNER JOIN Document d ON dc.document_id == d.id INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id" +
-                                    " WHERE pr.number <= ? AND d.id == ? ",
-                                    rev.number, id);
+                                    " WHERE pr.number <= ? AND d.id == ? " + condition,
+                                    new object[] { rev.number, id }.Concat(conditionArgs).ToArray());
 
                     foreach (var r in revs)
                     {
@@ -223,25 +232,7 @@
             /// </summary>
             public virtual List<ProjectRev> Revisions(DocumentContentType documentContentType)
             {
-                var lst = new List<ProjectRev>();
-                project.try_transaction_rollback(dbc =>
-                {
-                    ProjectRev rev = project.currentProjectRev;
-                    var revs = dbc.Query<ProjectRev>("SELECT DISTINCT pr.id AS id, pr.uuid AS uuid, pr.branch_type AS branch_type, pr.branch_folder AS branch_folder, pr.number AS number, pr.author AS author, pr.created AS created, pr.notes AS notes, pr.description as description, pr.project_version AS project_version, pr.home_viewpoint_uuid AS home_viewpoint_uuid" +
-                                     " FROM DocumentContent dc" +
-                                    " INNER JOIN Document d ON dc.document_id == d.id" +
-                                    " INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id" +
-                                    " WHERE pr.number <= ? AND d.id == ? AND dc.type == ? ",
-                                    rev.number, id, documentContentType);
-
-                    foreach (var r in revs)
-                    {
-                        lst.Add(r);
-                    }
-                    return ResultInfo.Ok;
-                });
-
-                return lst;
+                return queryRevisions("AND dc.type == ? ", documentContentType);
             }
 
             public virtual IDocument SelectRevision(ProjectRev revision)
